An item-setting record saved before a setting existed has no entry for it, and GetSettingInfo returns the record exactly as stored. Code that reads Value then gets null or false for that setting instead of its documented default. Existing installations therefore behave differently from new ones after an upgrade.

GetSettingInfo should return a Value in which every setting that is absent or null carries its current default. Anything already stored, including empty strings and false, must stay. Reading must not write to storage, and blank or unreadable Values should come back untouched.

GetSettingInfo has two outcomes today. If the DAO finds nothing, it builds the defaults, serializes them into Value and saves the record. If the DAO finds something, the whole `info == null` block is skipped and the record goes back with whatever JSON it was saved with. The comment above that check says so outright: fields added to CatchSetEntity later are not filled in.

That gap matters because Value is only useful once it is deserialized. The settings screen, for instance, turns it into a CatchSetEntity directly. Json.NET leaves a property alone when the JSON has no key for it, so a missing string is null and a missing bool is false, unless the entity class initializes the property itself. Neither is necessarily the default that GetCatchSetEntity declares.

LowSKUAddBy and RemoveAndCatchValue show both forms. Their defaults are "0" and true. A record from before they existed yields null and false. The null probably breaks a numeric parse somewhere downstream, since the comments say consumers must parse these strings. The false is quieter: a feature that is on for a new installation is simply off for an older one.

Take a stored Value of {"MarketAddTo":"15","XiangqingNum":null}. Under the present code the caller gets exactly that text back, so XiangqingNum is null, LowSKUAddBy is null and RemoveAndCatchValue is false. With the change, MarketAddTo is still "15", XiangqingNum becomes "50", LowSKUAddBy is "0", RemoveAndCatchValue is true, and every other default is present as well.

I treat an explicit null the same as an absent key. A record that lacks a setting can be loaded into a CatchSetEntity and serialized again, and by default that writes the missing string out as null. If I looked only for absent keys, such a record would stay broken for good. An empty string is different: the defaults use it to mean that no value is set, so it counts as a real choice and stays.

The same round trip turns a missing bool into a stored false, and that I cannot repair. Nothing in the JSON separates a false the user picked from one that came from a missing key. Overwriting it would discard genuine choices, so a stored false always wins, even where the default is true.

One alternative is to start from GetCatchSetEntity and use JsonConvert.PopulateObject to lay the stored JSON over it. It is shorter, but an explicit null would overwrite the default, and any stored key the entity no longer declares would vanish when the result is serialized. Working on a JObject keeps unknown keys and lets me decide about null for each setting. Fixing each consumer instead would scatter the same defaults over many places, while GetSettingInfo is the point they share.

I also decide against saving the completed record inside GetSettingInfo. Callers use it as a plain read, and a hidden write on each older record would be a surprise. There is a further reason in ImgPath and VideoPath, which are built from CurrentDomainDirectory at the moment of the call. While nobody has saved them, a filled-in path follows the program if it moves. A caller that saves the returned record does persist the completed JSON, which is reasonable because that caller is writing settings anyway. I leave Modifytime alone, since nothing is stored at that point.

Parsing into a JObject has one trap. By default Json.NET recognizes strings that look like ISO dates and turns them into date tokens, and writing those back can change the text. Some settings hold free text, so a value such as "2021-05-20T08:00:00.000" could come back without its fraction. I read with DateParseHandling.None so that strings stay strings, and I rewrite Value only when at least one setting was actually filled. A complete record keeps its exact text.

Name matching needs some care too. Json.NET falls back to a case-insensitive match when it binds JSON to properties, so a key stored in another casing works today. If I searched by exact name only, I would add a second key with the default, and being the later one it could override the stored value. The lookup is therefore case-insensitive, and a null is replaced in place under the key it already has.

Some Values cannot be completed safely. A null or empty string, or JSON that is not an object, gives me nothing to merge into, so the record goes back as it is. Malformed JSON makes the parser throw a JsonException, which GetSettingInfo does not do at present for an existing record. I catch that one exception type and return the stored text, so a caller still meets the failure at its own deserialization. Replacing the text with defaults would hide a damaged record and might lead to it being overwritten.

The defaults come from a fresh GetCatchSetEntity object turned into a JObject, so there is no second table to maintain. It does give that initializer a second role: a new property that gets no value there will not be filled with anything useful. I note this beside the method and again at the end of the initializer, where the next setting is likely to be added. A default that is itself null is skipped, because writing it would change the text without changing what anyone reads.

The visible effect is that older installations start following defaults they have never had. RemoveAndCatchValue going from an implied false to true is the plainest case, and it is the purpose of the change rather than a side effect. The signatures stay the same and the first-use path still saves its defaults, so existing callers compile and a new installation sees no difference.

A test should pin the example above, plus a complete record whose Value comes back character for character. It should also cover an empty string and a false that survive, a date-like string that keeps its text while another key is filled, a key in different casing that is not duplicated, and an unknown key that is retained. Blank and malformed Values should return unchanged without throwing. The last check is that reading an existing record never calls the DAO's save; that probably needs a test database or some seam around the DAO, because the dao property is private.

@@ -3,10 +3,13 @@
  * GetSettingInfo reads the record through a DAO that is created on first use. When nothing is
  * stored, it builds a default CatchSetEntity, serializes it to JSON into the record's Value,
  * stamps both timestamps and persists the record through SavePddItemSettingInfo. The record handed
- * back is the one the DAO returned, whether it was read or saved. Other code must deserialize
+ * back is the one the DAO returned, whether it was read or saved. When an existing record is read,
+ * settings that its JSON lacks or holds as null are filled in from the defaults. Only the returned
+ * object is completed; storage changes when a caller saves it. Other code must deserialize
  * Value to get the settings back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using garnoro.dao;
 using garnoro.entity;
 using System;
@@ -25,6 +28,15 @@
         private PddItemSettingInfoDao _dao;
 
         /// <summary>
+        /// Used to read a stored Value. Date detection is off, so a text setting that happens to
+        /// look like a date is written back exactly as it was stored.
+        /// </summary>
+        private static readonly JsonSerializerSettings StoredValueSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// The DAO is created lazily on the first get. The setter can supply a different instance,
         /// and setting it to null makes the next get create a new one.
         /// </summary>
@@ -56,13 +68,17 @@
         /// <summary>
         /// 获得配置信息
         /// </summary>
+        /// <remarks>
+        /// Settings missing from an existing record carry their default in the returned Value.
+        /// That completion is not saved here.
+        /// </remarks>
         /// <returns></returns>
         public PddItemSettingInfo GetSettingInfo()
         {
             PddItemSettingInfo info = dao.GetPddItemSettingInfo();
-            // Defaults are built and saved only when the DAO finds no record. An existing record
-            // is returned as stored, so fields added to CatchSetEntity later are not filled into
-            // its JSON here.
+            // Defaults are saved only when the DAO finds no record. An existing record may be
+            // older than some fields of CatchSetEntity, so those are filled into its JSON in
+            // memory before it is returned.
             if (info == null)
             {
                 info = new PddItemSettingInfo();
@@ -78,7 +94,96 @@
                 // the DAO's returned instance.
                 info = SavePddItemSettingInfo(info);
             }
+            else
+            {
+                FillMissingSettings(info);
+            }
             return info;
+        }
+
+        /// <summary>
+        /// 用默认值补全已存配置中缺少的设置项
+        /// </summary>
+        /// <param name="info">已存的配置对象</param>
+        private void FillMissingSettings(PddItemSettingInfo info)
+        {
+            JObject stored = ParseStoredSettings(info.Value);
+            if (stored == null)
+            {
+                return;
+            }
+
+            JObject defaults = JObject.FromObject(GetCatchSetEntity());
+            bool changed = false;
+            foreach (JProperty setting in defaults.Properties())
+            {
+                if (FillSetting(stored, setting))
+                {
+                    changed = true;
+                }
+            }
+
+            // A complete record keeps its stored text exactly.
+            if (changed)
+            {
+                info.Value = JsonConvert.SerializeObject(stored);
+            }
+        }
+
+        /// <summary>
+        /// 补全单个设置项
+        /// </summary>
+        /// <param name="stored">已存的设置</param>
+        /// <param name="setting">默认设置项</param>
+        /// <returns>true when the default was written into stored</returns>
+        private static bool FillSetting(JObject stored, JProperty setting)
+        {
+            if (setting.Value.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            // Deserializing Value also accepts a key in another casing, so the lookup must too.
+            // Otherwise a second key would be added that could override the stored one.
+            JToken current = stored.GetValue(setting.Name, StringComparison.OrdinalIgnoreCase);
+            if (current == null)
+            {
+                stored.Add(setting.Name, setting.Value.DeepClone());
+                return true;
+            }
+
+            // Null is what a missing string turns into once an older record has been loaded and
+            // saved again. Empty strings and false are real values and are kept.
+            if (current.Type == JTokenType.Null)
+            {
+                current.Replace(setting.Value.DeepClone());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解析已存的设置
+        /// </summary>
+        /// <param name="value">已存的JSON</param>
+        /// <returns>null when the text is blank, malformed or not a JSON object</returns>
+        private static JObject ParseStoredSettings(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(value, StoredValueSettings) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The record is handed back as stored, so the caller that deserializes Value
+                // still meets the error itself.
+                return null;
+            }
         }
 
 
@@ -93,6 +198,8 @@
             // consumers must parse them. The stock thresholds are empty strings, meaning no value
             // is set. ImgPath and VideoPath are built from CurrentDomainDirectory at the moment of
             // the call.
+            // GetSettingInfo also takes from here the value of any setting that an existing record
+            // lacks, so a new property of CatchSetEntity needs its default in this initializer.
             CatchSetEntity entity = new CatchSetEntity
             {
                 //定价设置
@@ -175,6 +282,7 @@
                 LowSKUAddBy="0",           //如果库存大于此数量则在倍速计算之后在加库存的参数
 
                 RemoveAndCatchValue=true,   //去除属性名中的数字和英文字符     和  取属性和数值 
+                //新增设置项时需在此给出默认值，旧记录缺少该项时按此补全
             };
             return entity;
         }
